A thumbnail request cannot be taken back once it has been handed to ThumbnailService. If a photo is no longer wanted, the shared worker still decodes it, retries it when the file is bad, stores the bitmap on the page and calls the callback. Photos that are still wanted wait behind that work.

Please add ThumbnailService.Cancel(page), returning whether a pending request was withdrawn. A withdrawn request must set no thumbnail and make no callback, even if its decode or retry has already begun, and the same page can be enqueued again straight away. Existing Enqueue callers must see no difference.

The service has one worker thread and one queue, and every caller shares them. A request leaves the queue only when the worker takes it or when the backlog cap pushes it out. Nothing lets the code that asked for a thumbnail say it has lost interest. For a page that has since been dropped from the selection, the worker still opens the file, builds a bitmap, assigns it to the page and runs the callback.

The cost is worst for files that fail. The catch block raises Attempt, sleeps for 300 times that number of milliseconds, and puts the request back at the tail. A file that never decodes therefore goes through sleeps of 300, 600 and 900 ms, 1800 ms in total, plus four decode tries. All of that time is taken from the only worker, so the other pages stand still for a result that may no longer matter to anyone.

Callers could check in their own callback whether the page is still wanted, and the callers in MainForm may already do something like that. It doesn't solve the problem, because by then the decode and the sleeps have happened and the bitmap is on the page. The withdrawal has to happen where the queue lives. I want a Cancel method that takes the page, since the page object is already the key of the dedupe set and callers hold nothing else that identifies a request.

A pending request can be in two states, and Cancel has to handle both. If it is still waiting, its node can simply be unlinked from the list. If the worker has already taken it, it is no longer in the list at all, so only a search of the queue would miss it. For that case the service needs to remember the request being handled, in a field set under the same lock that dequeues it, and the request needs a flag the worker checks once decoding ends. I don't try to interrupt the decode itself: CreateThumbnail is one synchronous call, and letting it finish and throwing away the result is safe.

The dedupe set needs the most care. Cancel removes the page from it at once, so the page can be enqueued again immediately, even while the old decode is still running. The worker at present removes the page from the set unconditionally when it finishes. If it kept doing that after a cancel, it would remove the entry belonging to the newer request, and a third Enqueue would then slip in as a duplicate. So the worker may only clear the entry when its own request was not cancelled.

The same sequence affects Cancel. Take a page whose decode is running: the first Cancel flags the current request, a new Enqueue puts a second request in the list, and a second Cancel must reach that second one. If Cancel only compared the page with the current request, it would flag the already cancelled one again and leave the new one to run. Testing that the current request is not yet cancelled sends the second call on to the list, where it belongs.

For the retry delay I replace the sleep with a timed Monitor.Wait on the existing lock, and Cancel pulses that lock when it flags the current request. Wait releases the lock while it blocks, so Enqueue isn't held up, and the timings of 300, 600 and 900 ms stay as they are for anything not cancelled. Suppose a missing file fails for the first time and the page is cancelled 50 ms later. Today the worker sleeps out the 300 ms, requeues the request and goes on to three more tries. With the change it wakes at the pulse, sees the flag, doesn't requeue, and moves to the next page. If the cancel comes during the decode, before the wait begins, the flag is checked first and the wait is skipped.

For a file that decodes properly, cancelling during the decode today isn't possible, and the bitmap is stored and passed to the callback. Afterwards the worker sees the flag, disposes the bitmap, because nobody else has a reference to it, and continues without touching the page. Reading the flag just outside the lock is safe there: the current request has been cleared under the lock, so no later Cancel can reach it.

The return value needs a precise meaning. True means the request was withdrawn, so no thumbnail and no callback will follow. False means nothing was pending, which includes the short period after the worker has let go of the page, when the callback may be running or about to run. Cancel doesn't wait for that callback, since waiting from a UI thread could deadlock if the callback marshals back to it. Enqueue keeps its signature, so the lambdas passed from MainForm and from the image tests behave as before.

Tests should pin down cancelling a waiting page, cancelling a failing page during its retry delay, and cancelling then enqueuing the same page again, where exactly one callback should arrive. A Cancel for a page that was never enqueued should return false. The class comments also need adjusting, since they promise a callback for every final success or failure and mention sleeps.

@@ -3,8 +3,9 @@
  * shares. Enqueue drops repeat requests for the same page object, caps the backlog and starts the
  * worker if none is running. The worker drains the queue, puts failed requests back at the tail,
  * stores a successful bitmap on the page and then calls the request's callback on the worker
- * thread. One lock guards the queue, the dedupe set and the worker reference, so an exiting worker
- * and a new Enqueue can't miss each other.
+ * thread. Cancel withdraws a request that is waiting or being handled, and its callback is then not
+ * called. One lock guards the queue, the dedupe set, the current request and the worker reference,
+ * so an exiting worker and a new Enqueue can't miss each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 缩略图统一的单线程后台解码队列。
-    /// 所有面板共用一个队列：同一张图不重复入队，失败会重试，最终成功或失败都会回调。
+    /// 所有面板共用一个队列：同一张图不重复入队，失败会重试，最终成功或失败都会回调；
+    /// 已取消的请求不再回调。
     /// </summary>
     public static class ThumbnailService
     {
@@ -24,14 +26,16 @@
         const int MaxAttempt = 3;
 
         /// <summary>
-        /// Attempt counts the failures so far and starts at 0.
+        /// Attempt counts the failures so far and starts at 0. Cancelled is only set under _lock and
+        /// only on the current request; a waiting request is taken out of the queue instead.
         /// </summary>
-        class Req { public PhotoPage Page; public bool Landscape; public Action<PhotoPage, Bitmap, string> Done; public int Attempt; }
+        class Req { public PhotoPage Page; public bool Landscape; public Action<PhotoPage, Bitmap, string> Done; public int Attempt; public bool Cancelled; }
 
         static readonly object _lock = new object();
         static readonly LinkedList<Req> _queue = new LinkedList<Req>();
         static readonly HashSet<PhotoPage> _queued = new HashSet<PhotoPage>(); // 去重：同一张不重复入队
         static Thread _worker;
+        static Req _current;                             // 工作线程正在处理的请求（含重试前的等待）
 
         /// <summary>done(page, 缩略图, 错误信息)；缩略图为 null 表示失败（累计 MaxAttempt 次后放弃）。</summary>
         public static void Enqueue(PhotoPage page, bool landscape, Action<PhotoPage, Bitmap, string> done)
@@ -57,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// 取消 page 尚未完成的请求。返回 true 表示已取消：不再写入缩略图，也不再回调，可立即重新入队。
+        /// 返回 false 表示没有未完成的请求，此时回调可能已执行或正要执行。
+        /// </summary>
+        public static bool Cancel(PhotoPage page)
+        {
+            if (page == null) return false;
+            lock (_lock)
+            {
+                if (!_queued.Remove(page)) return false;
+                // If the current request was cancelled before, the pending one is a newer request
+                // for the same page and sits in the queue.
+                if (_current != null && _current.Page == page && !_current.Cancelled)
+                {
+                    _current.Cancelled = true;
+                    Monitor.Pulse(_lock);                // 若正在等待重试，立即唤醒
+                    return true;
+                }
+                var node = _queue.First;
+                while (node != null && node.Value.Page != page) node = node.Next;
+                if (node != null) _queue.Remove(node);
+                return true;
+            }
+        }
+
         static void WorkerLoop()
         {
             while (true)
@@ -66,6 +95,7 @@
                 {
                     if (_queue.Count == 0) { _worker = null; return; }
                     r = _queue.First.Value;
+                    _current = r;
                     _queue.RemoveFirst();
                 }
 
@@ -75,14 +105,33 @@
                 catch (Exception ex)
                 {
                     err = ex.Message;
-                    // Example: Attempt goes 1, 2, 3 with sleeps of 300, 600 and 900 ms, so a file
-                    // gets four tries in all. The sleeps hold up the whole queue, and the page
-                    // stays in _queued while it is requeued.
-                    if (r.Attempt < MaxAttempt) { r.Attempt++; Thread.Sleep(300 * r.Attempt); lock (_lock) _queue.AddLast(r); continue; }
+                    // Example: Attempt goes 1, 2, 3 with waits of 300, 600 and 900 ms, so a file
+                    // gets four tries in all. The waits hold up the whole queue, and the page
+                    // stays in _queued while it is requeued. Cancel ends the wait early.
+                    if (r.Attempt < MaxAttempt)
+                    {
+                        r.Attempt++;
+                        lock (_lock)
+                        {
+                            if (!r.Cancelled) Monitor.Wait(_lock, 300 * r.Attempt);
+                            if (!r.Cancelled) _queue.AddLast(r);
+                            _current = null;
+                        }
+                        continue;
+                    }
                 }
                 // The page leaves the set before the callback runs, so the callback can enqueue
-                // the same page again.
-                lock (_lock) _queued.Remove(r.Page);
+                // the same page again. After a cancel, an entry in the set belongs to a newer request.
+                lock (_lock)
+                {
+                    _current = null;
+                    if (!r.Cancelled) _queued.Remove(r.Page);
+                }
+                if (r.Cancelled)
+                {
+                    if (bmp != null) bmp.Dispose();
+                    continue;
+                }
                 if (bmp != null) r.Page.Thumbnail = bmp;
                 try { r.Done(r.Page, bmp, err); } catch { }
             }
